Bag rows show how long a period card or an expiring ticket has left, but a card's text is worked out once when the row is filled, and a ticket's only again when the series data updates. A player who keeps the bag open sees a stale remaining time, even after the deadline passes. An expired ticket can also still offer its signup button, which only leads to an alert.

Remaining times should keep counting down while the row is on screen and turn to the expired text by themselves. An expired ticket should show no signup button, including when the bag opens.

The weakness is that a row treats a deadline as a fixed fact. In SetToolStyle the span is ValidUntil minus the current time, turned into text and written to the Time label right there. Nothing in that block arranges for it to be worked out again, so the label is correct at the moment the row is filled and drifts from then on.

Tickets are a little better off, because UpdateTicketVolatileElements runs on every provider update as well as once from SetTicketStyle. But that ties a clock to an unrelated event. If the series data stays quiet for ten minutes, the ticket's description stays quiet too, and the button next to it goes on reflecting the last pass.

Take a period card whose ValidUntil is 20:00:00, with the row filled at 19:59:30. The present lines find a positive span and write 剩余 followed by the span's text. At 20:05 the label still reads that way, although the same comparison evaluated then would pick 已过期. With a countdown, the pass that falls within about a second after 20:00:00 recomputes the span, finds it no longer positive and writes 已过期.

Now take a ticket valid until 18:00 with an unjoined, open series that its count covers, and a row filled at 17:50. At 18:05, with no provider update in between, the signup button is still there, and pressing it only produces the alert saying the ticket expired. Even a fresh button pass at 18:05 shows it again, because the walk over the series starts without looking at ValidUntil. So there are two gaps: nothing reruns the pass at the deadline, and the pass itself ignores expiry.

I want the row to own its countdown, since it already holds the item and the labels. A Unity Update method on the component fits, gated so that real work happens about once a second. The alternative is to have the code that builds the rows refill them on a timer, but Set does far more than refresh a label. For tickets it also adds a handler to OnUpdated each time, so calling it repeatedly would pile up subscriptions.

For pacing I use realtimeSinceStartup rather than scaled game time. A remaining time is measured against the wall clock, so a paused or slowed game should not hold it back. It also helps when a row is deactivated for a while: Update does not run then, but on the first frame after reactivation the next pass is probably long overdue and the label catches up at once.

Most rows should not tick at all. One-time cards show a count, and never-expiring tickets have no deadline, so Set decides after filling the layout whether the countdown runs: an expiring ticket or a period card, and nothing else. Deciding it on every Set also means a component filled a second time with another item starts or drops its countdown to match. Before any Set the flag is false, so Update returns before it touches the item.

The tool text needs to be reachable from two places, so I move it out of SetToolStyle into its own method. All it needs from the config is the remember card's type, so I store that string and leave it null when the tool or its RememberCard is missing. The results stay as they are: 剩余{0}个 for onetime, the span or 已过期 for period, and an empty string for everything else, including the null case.

The tempting shortcut for tickets is to call UpdateTicketVolatileElements on every pass, and I avoid it. The button pass begins by deactivating the signup button and may activate it again further down. Done every second, that would toggle a live control under the player's finger and could well swallow a press. So an ordinary pass rewrites only the description, and the full update runs once, on the pass that finds the ticket expired.

The button pass then has to respect expiry itself, or that final call would simply show the button again. I return right after the stored series is cleared and the button is hidden. Later provider updates go through the same method, so they cannot bring the button back for an expired ticket either. It also covers a ticket that is already expired when its row is filled, which today can still offer signup.

The click handler already has the rule I need: not NeverExpires, and ValidUntil earlier than now. I put that condition in one small helper and use it in both places, so the button and the alert cannot disagree about what expired means. The check on click stays necessary, because up to a second can pass between the deadline and the next pass, and a press in that gap should still get the expiry alert.

Stopping the countdown needs care at the boundary. I sample whether the deadline has passed before any label is rebuilt, and stop only if it has. The labels read the clock again slightly later, so with a clock running forward they also land past the deadline and the last pass writes the expired state. Sampling afterwards could stop the countdown with the old remaining time frozen on screen. When ValidUntil equals the current time exactly, one further pass follows and settles it.

The cost is small: rows without a deadline do one flag check per frame, and ticking rows build one short string a second. I could compute when the text will next change and sleep until then, but that would couple the timer to the rounding in TimeSpanToText for little gain. The comment on UpdateTicketVolatileElements lists when it runs, so it has to mention the expiry pass, and the one on the button pass has to mention that expired tickets stop early.

A test should fill a period card a couple of seconds before its deadline and check that the label becomes 已过期 without another Set. For tickets it should check that the button is absent when the row is filled after expiry, that it disappears when the deadline passes with no provider update, and that it stays active without interruption across ordinary passes. A onetime card and a never-expiring ticket should keep their text, which also confirms the countdown never starts for them. Since the bag zone gets the component from a newly created object when it adds an item, nothing changes in how rows are obtained.

@@ -63,6 +63,17 @@
 		/// first one that is unjoined and open; otherwise it keeps the last match.
 		/// </summary>
 		private int? OlympicSeriesIDForTicket = null; // A ticket item may has multiple able OlympicSeriesID
+		/// <summary>
+		/// RememberCard type of the last tool shown; null when its config has no remember card.
+		/// </summary>
+		private string rememberCardType = null;
+
+		private const float CountdownInterval = 1f;
+		/// <summary>
+		/// True while the row shows a deadline that has not been seen to pass yet.
+		/// </summary>
+		private bool countdownRunning = false;
+		private float nextCountdownTime = 0f;
 
 		public void Set(Item item)
 		{
@@ -86,6 +97,11 @@
 					Olympic.VolatileProvider.OnUpdated += this.UpdateTicketVolatileElements;
 					break;
 			}
+
+			// Only expiring tickets and period cards show a deadline; other rows never tick.
+			this.countdownRunning =
+				(item.Type == global::Item.Type.Ticket && !item.NeverExpires) ||
+				(item.Type == global::Item.Type.Tool && this.rememberCardType == "period");
 		}
 
 		public void HideSeparator()
@@ -100,7 +116,7 @@
 		public void OnClick_TicketSignupButton()
 		{
 			// If ticket already expired, return
-			if (!item.NeverExpires && item.ValidUntil < System.DateTime.Now)
+			if (IsTicketExpired(item))
 			{
 				// The expiry moment is formatted as month, day and 24-hour time.
 				var t = string.Format("对不起，这张门票已经在 {0} 过期。", item.ValidUntil.ToString("M月d日 HH:mm"));
@@ -169,6 +185,40 @@
 			Olympic.VolatileProvider.OnUpdated -= this.UpdateTicketVolatileElements;
 		}
 
+		/// <summary>
+		/// Refreshes the remaining time about once a second until the deadline has passed. Real
+		/// time is used, so a paused or scaled game clock does not hold the labels back.
+		/// </summary>
+		void Update()
+		{
+			if (!countdownRunning || UnityEngine.Time.realtimeSinceStartup < nextCountdownTime)
+				return;
+			nextCountdownTime = UnityEngine.Time.realtimeSinceStartup + CountdownInterval;
+
+			// Sampled before the labels are rebuilt, so the last pass writes the expired state.
+			var expired = item.ValidUntil < System.DateTime.Now;
+			if (item.Type == global::Item.Type.Tool)
+			{
+				UpdateToolTimeText();
+			}
+			else if (expired)
+			{
+				UpdateTicketVolatileElements();
+			}
+			else
+			{
+				// The button pass toggles the button, which could disturb a press, so ordinary
+				// passes only rewrite the description.
+				SetTicketDescriptionLabelText(item);
+			}
+			countdownRunning = !expired;
+		}
+
+		private static bool IsTicketExpired(Item item)
+		{
+			return !item.NeverExpires && item.ValidUntil < System.DateTime.Now;
+		}
+
 		private void HideAllStyles()
 		{
 			this.ToolStyleElem.Whole.SetActive(false);
@@ -207,43 +257,40 @@
 				}
 			}
 
-			{
-				if (tool != null && tool.RememberCard != null)
-				{
-					if (tool.RememberCard.Type == "onetime")
-					{
-						this.ToolStyleElem.Time.text = string.Format("剩余{0}个", item.Count);
-					}
-					else if (tool.RememberCard.Type == "period")
-					{
-						// Example: a ValidUntil 26 hours ahead reads as 1 day 2 hours through
-						// TimeSpanToText; a past ValidUntil makes the span negative and selects
-						// the expired text.
-						var remainTimespan = item.ValidUntil - System.DateTime.Now;
-						if (remainTimespan.TotalMilliseconds > 0)
-							this.ToolStyleElem.Time.text = "剩余" + TimeSpanToText(remainTimespan);
-						else
-							this.ToolStyleElem.Time.text = "已过期";
-					}
-					else
-					{
-						this.ToolStyleElem.Time.text = string.Empty;
-					}
-				}
-				else
-				{
-
-					this.ToolStyleElem.Time.text = string.Empty;
-				}
-			}
-
+			this.rememberCardType = tool != null && tool.RememberCard != null ? tool.RememberCard.Type : null;
+			UpdateToolTimeText();
 
 			// Every tool gets the same remember-card icon, whatever its config says.
 			this.IconBuiltin.spriteName = "icon_remember_card";
 		}
 
 		/// <summary>
-		/// Runs on every provider update and once from SetTicketStyle, so the button and
+		/// Shared by SetToolStyle and the countdown; works from the stored item and card type.
+		/// </summary>
+		private void UpdateToolTimeText()
+		{
+			var text = string.Empty;
+			if (this.rememberCardType == "onetime")
+			{
+				text = string.Format("剩余{0}个", this.item.Count);
+			}
+			else if (this.rememberCardType == "period")
+			{
+				// Example: a ValidUntil 26 hours ahead reads as 1 day 2 hours through
+				// TimeSpanToText; a past ValidUntil makes the span negative and selects
+				// the expired text.
+				var remainTimespan = this.item.ValidUntil - System.DateTime.Now;
+				if (remainTimespan.TotalMilliseconds > 0)
+					text = "剩余" + TimeSpanToText(remainTimespan);
+				else
+					text = "已过期";
+			}
+			this.ToolStyleElem.Time.text = text;
+		}
+
+		/// <summary>
+		/// Runs on every provider update, once from SetTicketStyle and once more when the
+		/// countdown sees the ticket expire, so the button and
 		/// description always reflect the current series data.
 		/// </summary>
 		private void UpdateTicketVolatileElements()
@@ -304,12 +351,15 @@
 		/// Resets the stored series and hides the button, then walks every series. A series matches
 		/// when its fee needs at least one ticket of this ID and Count covers that fee; for
 		/// example, Count 2 against a fee of 3 never matches. The button shows at the first match
-		/// that is unjoined and open.
+		/// that is unjoined and open. An expired ticket stops before the walk and shows no button.
 		/// </summary>
 		private void SetTicketSignupButtonStyle(Item item)
 		{
 			OlympicSeriesIDForTicket = null;
 			this.TicketStyleElem.SignupButton.gameObject.SetActive(false);
+
+			if (IsTicketExpired(item))
+				return;
 
 			var volatileDict = Olympic.VolatileProvider.Value;
 			foreach (var kv in volatileDict)
